The five rack builders are copies of one loop, so the tube-id format and ordering live in five places and can drift apart. There is also no way to address a rack by its number or to find the tube at a given row and column. Code that picks a rack at runtime has to repeat the five-way choice, and code that needs a position has to rebuild the id text itself. Racks should be reachable by number (1 to 5) for rebuilding and for reading tubes and counts. A tube should be findable by row and column. Existing ids, order and defaults stay as they are.

Today each of UpdateRack1 through UpdateRack5 clears its own collection and sets its row and column counts. It then runs the same nested loop: rows from the stored row count down to 1, columns from character code 65 up to 64 plus the stored column count. Each pass appends an id made of a prefix, the column character and the row padded with "D2". The only differences are which collection and which count properties are touched, and rack 1 uses the literal "1" where the others use headNum. The format rules live only in a comment inside UpdateRack1: two-digit padding, three digits from row 100, characters past 'Z' above 26 columns. The other four copies follow them without saying so.

That duplication is the main weakness. A change to the id text or the order has to be made five times, and nothing enforces that the five copies agree. The second gap is access. A caller that knows the rack as a number has to write its own five-way choice to reach the right UpdateRackN, RackNTubes or RackNRowCount. A caller that wants the tube at, say, row 2 column B has to rebuild the id string, or work out the index from the ordering, and that ordering is written nowhere but in the loops.

I want one private fill routine that takes the collection, the two counts and the prefix and appends the tubes. Beside it goes a small static routine that builds a single id from prefix, row and 1-based column. Each UpdateRackN keeps its signature, its default headNum, its Clear call and its count assignments, and then hands off to the fill routine. The format comment moves onto the id routine, where it now describes the single place the format is produced.

I do not fold the five racks into an array or a rack object. The public RackNTubes, RackNRowCount and RackNColumnCount properties are almost certainly bound by name in the views, and the per-rack methods are passed as delegates to a SetRackParam helper in the form code. Those names and shapes have to stay exactly as they are. Rack-by-number access therefore becomes a thin switch over the existing members, not a new storage layout. That keeps every notification path the same: the counts still go through their setters, and the collection is still the same instance, cleared and refilled.

For addressing by number I add UpdateRack(rackNumber, row, column, headNum), plus GetRackTubes, GetRackRowCount and GetRackColumnCount. A rack number outside 1 to 5 throws ArgumentOutOfRangeException with the offending value. Quietly doing nothing would hide a caller bug. That exception needs System, so the file gains a using System line next to System.Collections.ObjectModel. One small private helper produces the exception, so the four switches do not each carry the message text.

The headNum parameter of the number-based update needs care. Each per-rack method has its own default: "2" for racks 1 and 2, "3", "4" and "5" for the rest. I make headNum optional and null by default, and map null to that rack's default with the null-coalescing operator. So UpdateRack(3, 1, 2) behaves like UpdateRack3(1, 2), and UpdateRack(3, 1, 2, "4") like UpdateRack3(1, 2, "4"). Rack 1 ignores its headNum today and always writes "1". The dispatch simply calls UpdateRack1(row, column), and the summary says rack 1 always uses "1" whatever is passed. One difference is deliberate: a null passed to UpdateRack means "default", while a null passed straight to UpdateRack2 still concatenates as an empty prefix, exactly as today.

FindTube(rackNumber, row, column) takes a 1-based row and column and works from the ordering the fill routine produces. Rows start at the highest and column 'A' comes first in each row, so the index is (rowCount − row) × columnCount + (column − 1). It returns null when the row or column lies outside 1 to the stored count. The Tubes setters can still swap in a foreign collection that no longer matches the counts, so it also returns null when the computed index is not below the collection's Count, rather than throwing from the indexer.

Here is an example. UpdateRack1(3, 2) today yields "1A03", "1B03", "1A02", "1B02", "1A01", "1B01". Under the new lines the fill routine runs i from 3 down to 1 and j from 1 to 2, building (char)(64 + j). That is 'A' then 'B', so the same six ids come out in the same order, and Rack1ColumnCount is still 2. FindTube(1, 2, 2) computes (3 − 2) × 2 + 1 = 3 and returns the fourth tube, "1B02". FindTube(1, 4, 1) returns null because 4 exceeds the row count of 3.

A second example: UpdateRack3(1, 2, "4") still gives "4A01", "4B01". UpdateRack(3, 1, 2) without a prefix gives "3A01", "3B01", and UpdateRack(6, 1, 1) throws instead of touching any rack.

The character arithmetic needs a check. The old loop cast j from 65 to 64 + count. The new one casts 64 + column for column from 1 to count. Both yield the same character codes, including those past 'Z' when a style asks for more than 26 columns, so no id changes. The id concatenation keeps the same shape, prefix plus the character's ToString plus row.ToString("D2"). That means a null prefix still disappears from the text as before.

Negative and zero counts also check out. A row or column of 0 still leaves the collection empty, because the loops do not run. A negative row count does the same. FindTube then returns null for any position, because no row can satisfy row ≤ rowCount when rowCount is below 1. The notification sequence seen by bound views is unchanged: one reset from Clear, two property notifications for the counts, then one add per tube in the same order.

The comment in UpdateRack1 about counts being set before the loop needs rewording, because the loop now lives elsewhere. What stays true is that the counts are assigned first and then read back from the properties to drive the fill, so the ids always follow the stored counts. The file header gains a sentence about addressing racks by number and finding tubes by position. The summary on the Rack1Tubes setter, which says the update methods never use the setter, remains accurate.

Tests should pin the per-rack outputs already covered and add a few more. UpdateRack with each rack number and a null headNum should match the per-rack defaults, and rack 1 should ignore a supplied prefix. Numbers 0 and 6 should throw ArgumentOutOfRangeException. FindTube should hit the corner positions: the top row and column 'A' is index 0, and row 1 with the last column is the final tube. It should return null for positions outside the counts, and null after a Tubes setter has swapped in a shorter collection.

@@ -2,9 +2,11 @@
  * Keeps five tube racks for binding, each an observable list of tube ids with its row and column
  * counts. Racks start empty with zero counts. Each UpdateRack method rebuilds one rack's ids in
  * place from a row and column count, so bound views follow through the collection's own
- * notifications. An id joins a rack prefix, a column letter and a two-digit row.
+ * notifications. An id joins a rack prefix, a column letter and a two-digit row. Racks can also be
+ * addressed by number from 1 to 5, and a tube can be found by its row and column.
  */
 using DiagramDesigner;
+using System;
 using System.Collections.ObjectModel;
 
 namespace SolroRel.Maintenance.ViewModel
@@ -40,6 +42,86 @@
         }
 
         /// <summary>
+        /// Rebuilds the rack with the given number (1 to 5) through its own UpdateRack method. A null
+        /// headNum keeps that rack's default prefix; rack 1 always uses "1" whatever is passed.
+        /// </summary>
+        public void UpdateRack(int rackNumber, int row, int column, string headNum = null)
+        {
+            switch (rackNumber)
+            {
+                case 1: UpdateRack1(row, column); break;
+                case 2: UpdateRack2(row, column, headNum ?? "2"); break;
+                case 3: UpdateRack3(row, column, headNum ?? "3"); break;
+                case 4: UpdateRack4(row, column, headNum ?? "4"); break;
+                case 5: UpdateRack5(row, column, headNum ?? "5"); break;
+                default: throw RackOutOfRange(rackNumber);
+            }
+        }
+
+        /// <summary>
+        /// The current tube collection of the rack with the given number (1 to 5).
+        /// </summary>
+        public ObservableCollection<TubeIdModel> GetRackTubes(int rackNumber)
+        {
+            switch (rackNumber)
+            {
+                case 1: return Rack1Tubes;
+                case 2: return Rack2Tubes;
+                case 3: return Rack3Tubes;
+                case 4: return Rack4Tubes;
+                case 5: return Rack5Tubes;
+                default: throw RackOutOfRange(rackNumber);
+            }
+        }
+
+        public int GetRackRowCount(int rackNumber)
+        {
+            switch (rackNumber)
+            {
+                case 1: return Rack1RowCount;
+                case 2: return Rack2RowCount;
+                case 3: return Rack3RowCount;
+                case 4: return Rack4RowCount;
+                case 5: return Rack5RowCount;
+                default: throw RackOutOfRange(rackNumber);
+            }
+        }
+
+        public int GetRackColumnCount(int rackNumber)
+        {
+            switch (rackNumber)
+            {
+                case 1: return Rack1ColumnCount;
+                case 2: return Rack2ColumnCount;
+                case 3: return Rack3ColumnCount;
+                case 4: return Rack4ColumnCount;
+                case 5: return Rack5ColumnCount;
+                default: throw RackOutOfRange(rackNumber);
+            }
+        }
+
+        /// <summary>
+        /// Finds the tube at a 1-based row and column of a rack, following the order the UpdateRack
+        /// methods use: rows from the highest down, columns from 'A' up. Returns null when the
+        /// position lies outside the rack's counts or the collection holds fewer tubes.
+        /// </summary>
+        public TubeIdModel FindTube(int rackNumber, int row, int column)
+        {
+            ObservableCollection<TubeIdModel> tubes = GetRackTubes(rackNumber);
+            int rowCount = GetRackRowCount(rackNumber);
+            int columnCount = GetRackColumnCount(rackNumber);
+            if (row < 1 || row > rowCount || column < 1 || column > columnCount)
+                return null;
+            int index = (rowCount - row) * columnCount + (column - 1);
+            return index < tubes.Count ? tubes[index] : null;
+        }
+
+        private static ArgumentOutOfRangeException RackOutOfRange(int rackNumber)
+        {
+            return new ArgumentOutOfRangeException("rackNumber", rackNumber, "Rack number must be from 1 to 5.");
+        }
+
+        /// <summary>
         /// Rows run from row down to 1 and columns from 'A', so UpdateRack1(2, 3) gives "1A02",
         /// "1B02", "1C02", "1A01", "1B01", "1C01". The prefix here is the literal "1".
         /// </summary>
@@ -48,21 +130,10 @@
             // Clearing the existing collection instead of assigning a new one keeps bound views
             // attached. They see a reset followed by one add per tube.
             Rack1Tubes.Clear();
-            // Counts are set before the loop because its bounds read these properties. A row or
-            // column of 0 leaves the rack empty.
+            // Counts are set first and the fill reads them back, so the ids always match the stored
+            // counts. A row or column of 0 leaves the rack empty.
             Rack1RowCount = row; Rack1ColumnCount = column;
-            for (int i = Rack1RowCount; i >= 1; i--)
-            {
-                for (int j = 65; j <= 64 + Rack1ColumnCount; j++)
-                {
-                    // D2 pads rows to two digits, so row 7 becomes "07", and rows from 100 up take
-                    // three digits. Column counts above 26 continue past 'Z' to the next character
-                    // codes.
-                    Rack1Tubes.Add(new TubeIdModel { Id = "1" + ((char)j).ToString() + i.ToString("D2") });
-                }
-
-
-            }
+            FillRack(Rack1Tubes, Rack1RowCount, Rack1ColumnCount, "1");
         }
 
         /// <summary>
@@ -73,13 +144,7 @@
         {
             Rack2Tubes.Clear();
             Rack2RowCount = row; Rack2ColumnCount = column;
-            for (int i = Rack2RowCount; i >= 1; i--)
-            {
-                for (int j = 65; j <= 64 + Rack2ColumnCount; j++)
-                {
-                    Rack2Tubes.Add(new TubeIdModel { Id = headNum + ((char)j).ToString() + i.ToString("D2") });
-                }
-            }
+            FillRack(Rack2Tubes, Rack2RowCount, Rack2ColumnCount, headNum);
         }
 
         /// <summary>
@@ -90,13 +155,7 @@
         {
             Rack3Tubes.Clear();
             Rack3RowCount = row; Rack3ColumnCount = column;
-            for (int i = Rack3RowCount; i >= 1; i--)
-            {
-                for (int j = 65; j <= 64 + Rack3ColumnCount; j++)
-                {
-                    Rack3Tubes.Add(new TubeIdModel { Id = headNum + ((char)j).ToString() + i.ToString("D2") });
-                }
-            }
+            FillRack(Rack3Tubes, Rack3RowCount, Rack3ColumnCount, headNum);
         }
 
         /// <summary>
@@ -106,13 +165,7 @@
         {
             Rack4Tubes.Clear();
             Rack4RowCount = row; Rack4ColumnCount = column;
-            for (int i = Rack4RowCount; i >= 1; i--)
-            {
-                for (int j = 65; j <= 64 + Rack4ColumnCount; j++)
-                {
-                    Rack4Tubes.Add(new TubeIdModel { Id = headNum + ((char)j).ToString() + i.ToString("D2") });
-                }
-            }
+            FillRack(Rack4Tubes, Rack4RowCount, Rack4ColumnCount, headNum);
         }
 
         /// <summary>
@@ -122,13 +175,32 @@
         {
             Rack5Tubes.Clear();
             Rack5RowCount = row; Rack5ColumnCount = column;
-            for (int i = Rack5RowCount; i >= 1; i--)
-            {
-                for (int j = 65; j <= 64 + Rack5ColumnCount; j++)
+            FillRack(Rack5Tubes, Rack5RowCount, Rack5ColumnCount, headNum);
+        }
+
+        /// <summary>
+        /// Adds one tube per position to tubes, rows from rowCount down to 1 and, within each row,
+        /// columns from 'A' up to columnCount. The collection is not cleared here.
+        /// </summary>
+        private static void FillRack(ObservableCollection<TubeIdModel> tubes, int rowCount, int columnCount, string prefix)
+        {
+            for (int i = rowCount; i >= 1; i--)
+            {
+                for (int j = 1; j <= columnCount; j++)
                 {
-                    Rack5Tubes.Add(new TubeIdModel { Id = headNum + ((char)j).ToString() + i.ToString("D2") });
+                    tubes.Add(new TubeIdModel { Id = TubeId(prefix, i, j) });
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins prefix, column letter and row. D2 pads rows to two digits, so row 7 becomes "07",
+        /// and rows from 100 up take three digits. Column counts above 26 continue past 'Z' to the
+        /// next character codes.
+        /// </summary>
+        private static string TubeId(string prefix, int row, int column)
+        {
+            return prefix + ((char)(64 + column)).ToString() + row.ToString("D2");
         }
 
         /// <summary>
